Loading a station's saved departures at startup breaks badly when its XML file is damaged, for example truncated after a crash. The load stops partway. The list stays hidden, the wait cursor stays, isUpdating stays true and the refresh button is never re-enabled.

Separately, one departure whose delay text or file time cannot be parsed makes the past-departure cleanup give up. Every earlier item is then left in place.

An unreadable file should be treated as having no saved departures, with the UI restored and a short status saying so. An unparseable item should be kept, and the cleanup should carry on with the other items.

LoadDeparturesThread runs on the background worker and follows a fixed sequence. It shows the wait cursor, hides the list and suspends its layout. If the station file exists, it clears dt, calls dt.ReadXml on the file and adds one item per row. It then undoes all of that, clears the status, sets isUpdating to false and raises OnSetRefreshButton with true.

Nothing in that sequence protects the ReadXml call. A half-written file, such as one ending in the middle of a Time element, makes ReadXml throw. Everything after that call is skipped. The list stays invisible with its layout suspended, the cursor keeps waiting, the status keeps reading "Loading Departures..." and isUpdating never returns to false. The main form calls LoadDepartures for every station it creates, so one bad file leaves that station stuck in this state. The exception itself probably vanishes inside the worker, because nothing appears to handle its completion.

I want the failure contained at the point where it happens. I wrap only the ReadXml call. On failure I clear dt again, because ReadXml has probably added the rows it managed to read before it stopped, and showing a random prefix of a broken file is worse than showing nothing. The existing foreach then finds no rows, and the unchanged finishing code runs: layout resumed, list visible, cursor reset, isUpdating false and the refresh button re-enabled.

The one difference a caller or user can notice is the final status. I use a flag to leave "Saved departures could not be read" instead of the empty string. This follows RequestCallback, which already leaves an error message in the status after restoring the UI.

I considered some alternatives. A MessageBox, as GetDeparturesThread uses, would pop up once per station during startup, from a worker thread. Deleting the broken file would destroy data the user might still want, and the next successful refresh overwrites it through SaveDepartures anyway. I keep the foreach outside the try, so a file that reads correctly behaves exactly as today.

RemovePastDepartures has a related weakness. The try surrounds the whole loop, so the first item whose Later or FullDateTime cannot be parsed ends the pass. The loop walks downward, so every lower index is left unchecked. I move the try inside the loop. A bad item is then kept, since there is no way to decide it is past, and the loop moves on to i - 1. Removal from the end is unaffected, because the loop still counts down from Count(0) - 1 and Count(0) itself was never the failing part.

Here are two examples. Take three items where index 2 has FullDateTime "" (a row whose Full_DateTime read as empty) and indices 0 and 1 are long past. Today Int64.Parse("") throws at i = 2, and items 0 and 1 stay. With the change, item 2 stays and items 1 and 0 are removed.

Now take Later "approx. 1 minute later". The two Replace calls leave "1 minute later", so Double.Parse fails. Today that aborts the pass; with the change it only spares that one item. The doc comment on RemovePastDepartures describes the old behaviour, so I rewrite its sentence about failures, and I add one about an unreadable file to the doc comment on LoadDeparturesThread.

Tests should pin the following. A station whose XML file holds invalid content must, after LoadDepartures, reach IsUpdating false, raise OnSetRefreshButton with true, have a visible list with no items and show the new status text. A station with a valid file must still load its rows and end with an empty status. RemovePastDepartures, given a list with an unparseable item above past items, must remove the past items and keep the unparseable one.

@@ -348,14 +348,15 @@
 		/// <summary>
 		/// Walks from the last item to the first, so removing an item does not move one that has
 		/// not been visited yet. Later text such as "approx. 5 minutes later" becomes 5, and the
-		/// departure counts as past only 5 minutes after its scheduled time. Any parse failure ends
-		/// the whole pass, leaving the lower indices unchecked.
+		/// departure counts as past only 5 minutes after its scheduled time. An item whose Later or
+		/// FullDateTime cannot be parsed, such as one read from a damaged station file, is kept, and
+		/// the pass goes on with the next lower index.
 		/// </summary>
 		public void RemovePastDepartures() 
 		{
-			try 
-			{
-				for (int i = kListControlStation.Count(0) - 1 ; i >= 0 ; i--)
+			for (int i = kListControlStation.Count(0) - 1 ; i >= 0 ; i--)
+			{
+				try 
 				{
 					double later = 0;
 
@@ -374,9 +375,10 @@
 						kListControlStation.RemoveItem(kListControlStation[i]);
 					}
 				}
-			}
-			catch 
-			{
+				catch 
+				{
+					// IGNORE: the item cannot be judged, so it stays in the list.
+				}
 			}
 		}
 
@@ -519,7 +521,9 @@
 		/// <summary>
 		/// Runs on the background worker. Rows read from the file are appended to whatever the list
 		/// already holds, since the list is not cleared here. If the file is absent, the method
-		/// only restores the UI and re-enables the refresh button.
+		/// only restores the UI and re-enables the refresh button. If the file is there but cannot
+		/// be read, no row from it is added, the UI is restored the same way, and the status is
+		/// left saying that the saved departures could not be read.
 		/// </summary>
 		private void LoadDeparturesThread()
 		{
@@ -532,12 +536,24 @@
 			Invoking.SetControlVisible(kListControlStation, false);
 			Invoking.SetControlLayoutMode(kListControlStation, true);
 
+			bool loadFailed = false;
+
 			if (File.Exists(GarnoRen.Utils.Utilities.AppPath() + "\\stations\\" + Name + ".xml")) 
 			{
 				// Cleared before reading because ReadXml adds rows to those already present.
 				dt.Rows.Clear();
 
-				dt.ReadXml(GarnoRen.Utils.Utilities.AppPath() + "\\stations\\" + Name + ".xml");
+				try
+				{
+					dt.ReadXml(GarnoRen.Utils.Utilities.AppPath() + "\\stations\\" + Name + ".xml");
+				}
+				catch
+				{
+					// A damaged or half-written file must not leave the list hidden and isUpdating
+					// set. Rows read before the failure are dropped, so nothing from the file is shown.
+					dt.Rows.Clear();
+					loadFailed = true;
+				}
 
 				foreach (System.Data.DataRow dr in dt.Rows)
 				{
@@ -550,7 +566,14 @@
 
 			Invoking.SetCursor(this, Cursors.Default);
 
-			OnUpdateStatus("");
+			if (loadFailed)
+			{
+				OnUpdateStatus("Saved departures could not be read");
+			}
+			else
+			{
+				OnUpdateStatus("");
+			}
 
 			isUpdating = false;
 
